Grid cells no wider than their left and right insets are handled inconsistently: measuring can hand the content a negative width, while drawing gives it the whole area, over the top and bottom lines. Both should use the same width, with content kept clear vertically where height allows.

The measuring side subtracts the left and right insets from any width that is not NaN, with no check that the width is larger than they are. With the insets from the comment, 5 and 5, a width of 8 becomes -2 and the inner renderer is asked to measure itself at that. The drawing side does test for this, but then sets innerArea to the whole area, so the content is laid out at 8. Whatever the inner renderer makes of -2, its answer is not for the width it is drawn at. Padding and border widths come from each cell's own content settings, so a narrow column with generous padding can probably reach this.

The drawing fallback also gives up too much. One condition covers both directions, so a shortage of width alone discards the top and bottom insets as well. For an area of 8 by 46 at the origin, with 3 above and 3 below, the content gets 8 by 46 starting at 0, on top of the upper line, although there is height enough for the insets. With the change it gets 8 by 40 starting at 3, and measuring passes 8 instead of -2.

I considered clamping the inner width to zero, but laying out text at zero width is no more useful than at a negative one, and the drawing code already prefers the full width when the insets do not fit. Following that rule in the measurement is the smaller step and keeps the content readable. I use the same <= comparison in both places, so a width of exactly 10 is also passed on whole rather than as 0. NaN fails that comparison and stays NaN after the subtraction, so unbounded measuring is unaffected and needs no separate test. A width of 100 still leaves 90.

An area exactly as tall as the vertical insets keeps its present fallback to the full area, because subtracting them would leave the content no height at all. Callers can notice two things: narrow cells may measure to a different size, and their content is drawn lower in a shorter space, so a narrow cell given too little height may now ask for more room. Tests should record the width handed to a stub inner renderer at 8, 10, 100 and NaN, and the area it receives for the 8 by 46 case.

@@ -99,7 +99,11 @@
             // NaN means an unbounded width and is passed on unchanged. Example with default
             // padding and line widths of 1: the insets are 5 left, 5 right, 3 top and 3 bottom, so
             // a width of 100 leaves 90, and an inner size of 20 by 40 comes back as 30 by 46.
-            var innerAvailableWidth = double.IsNaN(availableWidth) ? double.NaN : availableWidth - paddingLeft - paddingRight;
+            // A width that the left and right insets use up is passed on whole, because Render
+            // then lays the inner content out over the full width too.
+            var innerAvailableWidth = availableWidth <= paddingLeft + paddingRight
+                ? availableWidth
+                : availableWidth - paddingLeft - paddingRight;
 
             var innerSize = this.inner == null
                 ? new XSize(0, 0)
@@ -138,12 +142,21 @@
             }
 
             XRect innerArea = XRect.Empty;
-            // Only the equal-height case reaches the second test. When there is no room, the inner
-            // content gets the full area.
-            if ((area.Width <= paddingLeft + paddingRight)
-                || (area.Height <= paddingTop + paddingBottom))
+            // Only the equal-height case reaches the first test. The insets then leave no height,
+            // so the inner content gets the full area.
+            if (area.Height <= paddingTop + paddingBottom)
             {
                 innerArea = area;
+            }
+            else if (area.Width <= paddingLeft + paddingRight)
+            {
+                // Too narrow for the left and right insets: only those are given up, so the
+                // content still keeps clear of the top and bottom lines.
+                innerArea = new XRect(
+                    area.Left,
+                    area.Top + paddingTop,
+                    area.Width,
+                    area.Height - paddingTop - paddingBottom);
             }
             else
             {
